In the prevalidation, the rule for checking an IBAN is written out four times, and so is the rule for checking an agent BIC. The copies have drifted: the creditor IBAN of a direct-debit group is checked as stored while the other three are trimmed first, and two BIC copies carry an extra condition. Anyone changing a rule has to find and match every copy. We want each rule stated once and used for both direct debits and credit transfers. Every logged text, identification, tag and order must stay as today, including the untrimmed creditor IBAN.

The validation treats an IBAN the same way in four places: the creditor account of a direct-debit group, the debtor of a direct-debit transaction, the debtor account of a credit-transfer group, and the creditor account of a credit transfer. Each one asks whether the value is null, empty or blank and logs one error if so. Otherwise it calls Common.CheckIban and logs a second kind of error for a wrong control digit or a third for a wrong pattern. Only the value, the three resource texts, the identification and the tag really differ.

The agent BIC has the same shape with one step less. A missing value logs one error, and a value that CheckBICPattern refuses logs another. This too is spelled out four times, twice for direct debits and twice for credit transfers.

The cost of this is already visible in small differences. The creditor IBAN of a direct-debit group goes to Common.CheckIban as stored, while the other three call Trim first. Both credit-transfer BIC copies test that the trimmed length is above zero before they call CheckBICPattern, and the direct-debit copies do not. One of the pattern errors also calls ToString on what Message returns, which is already a string. A reader has to work out for each difference whether it means something.

Two of these differences mean nothing. The length test sits in an else branch that is only reached when the value is neither null nor blank, so its first half is always true there. ToString on a string gives the same string. I can drop both without any effect on what is logged.

The missing Trim is another matter, because it changes what Common.CheckIban receives. I do not know how that method treats surrounding spaces, nor whether the XML writer trims the value later. If I trimmed here, a padded creditor IBAN that is rejected today might pass and then end up padded in the XML. That decision needs a look at both of those places, so it does not belong in a restructuring. I keep the difference, but I want it to be stated openly instead of hidden in one of four similar blocks.

So I put each rule into one private method. CheckIBANNode takes the IBAN, a flag that says whether to trim it, the three resource texts, the identification and the tag. CheckBICNode takes the BIC, two resource texts, the identification and the tag. Both take the identification before the tag, which is the order the present calls to Message use, so nobody has to remember a second convention.

Seven parameters for the IBAN method is a lot, and I did consider alternatives. The method could return a result and let each caller pick the text, but then every caller would need the same three-way branch again, and that branch is most of what is being repeated. A small class holding the texts would hide the parameter count but would add a type for eight calls. With one resource per line the calls stay readable, and the names of the resources make a swapped argument fairly easy to spot.

I also thought about letting callers trim the value themselves instead of passing a flag. That does not work, because calling Trim on a null IBAN throws, and a null IBAN must lead to the logged error for a missing value. The blank test has to come first, and it lives in the shared method, so the trimming has to happen there too.

The decision whether a BIC is checked at all stays where it is. That condition is not the same everywhere, and the credit-transfer creditor in particular is also skipped for the CHK payment method. The new BIC method only covers what happens once a check is due. The same goes for the CHK test around the creditor IBAN: the call sits inside it, and the comment explaining it stays next to the call.

Take a direct-debit group whose identification is PMT1 and whose CreditorAccountIBAN is three spaces. Today the trimmed length is 0, so PreIncorrectCreditorAccountIBAN is logged with PMT1 and the tag <PmtInfId>, and Common.CheckIban is not called. With the shared method the same blank test is true, the same three values reach Message, and the method returns before the IBAN call. If the value is " ES00" instead, Common.CheckIban receives it with its leading space both before and after. The same text as a DebtorIBAN arrives there as "ES00" in both cases.

For the BIC, take a credit transfer with CreditorAgentBIC "ABCDESMM". Today the first condition is false, the length test compares 8 with 0 and is true, and CheckBICPattern decides. In the new method the first condition is false and CheckBICPattern decides directly, on the same untrimmed string. With a null value both versions log PreIncorrectCTCreditorAgentBIC and never reach the pattern. I deliberately do not trim the BIC before the pattern check, since none of the present copies does.

One small difference in evaluation remains. The resource texts and the identification are now read on every call, and not only when an error is logged. These are probably plain property reads without side effects, so I accept that. Exceptions from Common.CheckIban or CheckBICPattern still travel up to the caller, because neither new method catches anything. I leave out the catch that only rethrows, since it would add nothing.

Nothing changes for the code that uses this class. PreValidation builds it with either kind of header and returns what Process returns, and neither the constructors nor Process change their signature. Both new methods are private. The calls stand exactly where the old blocks stood, so the order of errors in the log is the same as well.

A test should pin down the equivalence at all eight call sites. For each IBAN I would try null, blank, a wrong control digit and a wrong pattern, and compare resource text, identification and tag, with exactly one error each time. For each BIC I would try null, blank and a value the pattern refuses. The most valuable case is a padded but otherwise valid IBAN in all four positions, because it fixes the creditor difference as a known fact. The main risk in this work is a resource passed in the wrong position, and those cases would catch it.

@@ -80,34 +80,14 @@
                     foreach (PaymentInformation PayInfo in _GroupHeader.PaymentInformationList)
                     {
                         //Nodo CreditorAccountIBAN
-                        if (string.IsNullOrEmpty(PayInfo.CreditorAccountIBAN) || PayInfo.CreditorAccountIBAN.Trim().Length == 0)
-                        {
-                            // Empty covers null, zero length and whitespace only. The IBAN check
-                            // in the else branch runs only when a value is present, so an empty
-                            // IBAN yields this one error rather than two.
-                            Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCreditorAccountIBAN,
-                                PayInfo.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                        }
-                        else
-                        {
-                            // The value is passed as stored, without trimming, while the debtor
-                            // IBAN and the credit-transfer IBANs are trimmed first, so surrounding
-                            // spaces here reach CheckIban. Only the control-digit and pattern
-                            // results are logged; any other result counts as a pass.
-                            Common.ErrorsCheckIBAN RetVal = Common.CheckIban(PayInfo.CreditorAccountIBAN, true);
-
-                            if (RetVal == Common.ErrorsCheckIBAN.IncorrectIBANControlDigit)
-                            {
-                                Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectControlDigitCreditorIBAN,
-                                    PayInfo.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                            }
-                            else if (RetVal == Common.ErrorsCheckIBAN.IncorrectIBANPattern)
-                            {
-                                Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectPatternCreditorIBAN,
-                                    PayInfo.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                            }
-
-                        }
+                        // The value is checked as stored, without trimming, while the debtor IBAN
+                        // and the credit-transfer IBANs are trimmed first, so surrounding spaces
+                        // here reach CheckIban.
+                        this.CheckIBANNode(PayInfo.CreditorAccountIBAN, false,
+                            CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCreditorAccountIBAN,
+                            CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectControlDigitCreditorIBAN,
+                            CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectPatternCreditorIBAN,
+                            PayInfo.PaymentInformationIdentification, "<PmtInfId>");
 
                         
                         //Nodo TwnNm
@@ -147,17 +127,10 @@
                         if (SkipBicFiCheck)
                         {
                             //Nodo CreditorAgentBICFI
-                            if (string.IsNullOrEmpty(PayInfo.CreditorAgentBICFI) || PayInfo.CreditorAgentBICFI.Trim().Length == 0)
-                            {
-                                Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCreditorAgentBIC,
-                                    PayInfo.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                            }
-                            else if (!this.CheckBICPattern(PayInfo.CreditorAgentBICFI))
-                            {
-                                //Nodo CreditorAgentBICFI
-                                Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCreditorAgentBICPattern,
-                                    PayInfo.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                            }
+                            this.CheckBICNode(PayInfo.CreditorAgentBICFI,
+                                CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCreditorAgentBIC,
+                                CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCreditorAgentBICPattern,
+                                PayInfo.PaymentInformationIdentification, "<PmtInfId>");
                         }
 
 
@@ -236,29 +209,11 @@
                             }
 
                             //Nodo DebtorAccountIBAN
-                            if (string.IsNullOrEmpty(DirDebTraInf.DebtorIBAN) || DirDebTraInf.DebtorIBAN.Trim().Length == 0)
-                            {
-                                Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectDebtorIBAN,
-                                    DirDebTraInf.EndToEndIdentification, "<EndToEndId>")), "PreValidation");
-                            }
-                            else
-                            {
-                                // Trimmed before checking. As with the creditor IBAN, only the
-                                // control-digit and pattern results produce an error.
-                                Common.ErrorsCheckIBAN RetVal = Common.CheckIban(DirDebTraInf.DebtorIBAN.Trim(), true);
-
-                                if (RetVal == Common.ErrorsCheckIBAN.IncorrectIBANControlDigit)
-                                {
-                                    Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectControlDigitDebtorIBAN,
-                                        DirDebTraInf.EndToEndIdentification, "<EndToEndId>")), "PreValidation");
-                                }
-                                else if (RetVal == Common.ErrorsCheckIBAN.IncorrectIBANPattern)
-                                {
-                                    Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectPatternDebtorIBAN,
-                                        DirDebTraInf.EndToEndIdentification, "<EndToEndId>")), "PreValidation");
-                                }
-
-                            }
+                            this.CheckIBANNode(DirDebTraInf.DebtorIBAN, true,
+                                CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectDebtorIBAN,
+                                CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectControlDigitDebtorIBAN,
+                                CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectPatternDebtorIBAN,
+                                DirDebTraInf.EndToEndIdentification, "<EndToEndId>");
 
                             // The flag declared for the group is reused and reset here for each
                             // transaction, so the group's outcome and the previous transaction's
@@ -275,16 +230,10 @@
                             if (SkipBicFiCheck)
                             {
                                 //Nodo DebtorAgentBICFI
-                                if (string.IsNullOrEmpty(DirDebTraInf.DebtorAgentBICFI) || DirDebTraInf.DebtorAgentBICFI.Trim().Length == 0)
-                                {
-                                    Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectDebtorAgentBIC,
-                                        DirDebTraInf.EndToEndIdentification, "<EndToEndId>")), "PreValidation");
-                                }
-                                else if (!this.CheckBICPattern(DirDebTraInf.DebtorAgentBICFI))
-                                {
-                                    Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectDebtorAgentBICPattern,
-                                        DirDebTraInf.EndToEndIdentification, "<EndToEndId>")), "PreValidation");
-                                }
+                                this.CheckBICNode(DirDebTraInf.DebtorAgentBICFI,
+                                    CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectDebtorAgentBIC,
+                                    CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectDebtorAgentBICPattern,
+                                    DirDebTraInf.EndToEndIdentification, "<EndToEndId>");
                             }
 
                             //Nodo MandateIdentification
@@ -345,29 +294,11 @@
                     foreach (CTPaymentInformation CTPayInfo in _CTGroupHeader.CTPaymentInformationList)
                     {
                         //Nodo DebtorAccountIBAN
-                        if (string.IsNullOrEmpty(CTPayInfo.DebtorAccountIBAN) || CTPayInfo.DebtorAccountIBAN.Trim().Length == 0)
-                        {
-                            Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTDebtorIBAN,
-                                CTPayInfo.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                        }
-                        else
-                        {
-                            // Trimmed before checking. Results other than the control-digit and
-                            // pattern errors are accepted, as in the other IBAN checks.
-                            Common.ErrorsCheckIBAN RetVal = Common.CheckIban(CTPayInfo.DebtorAccountIBAN.Trim(), true);
-
-                            if (RetVal == Common.ErrorsCheckIBAN.IncorrectIBANControlDigit)
-                            {
-                                Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTControlDigitDebtorIBAN,
-                                    CTPayInfo.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                            }
-                            else if (RetVal == Common.ErrorsCheckIBAN.IncorrectIBANPattern)
-                            {
-                                Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTPatternDebtorIBAN,
-                                    CTPayInfo.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                            }
-                            
-                        }
+                        this.CheckIBANNode(CTPayInfo.DebtorAccountIBAN, true,
+                            CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTDebtorIBAN,
+                            CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTControlDigitDebtorIBAN,
+                            CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTPatternDebtorIBAN,
+                            CTPayInfo.PaymentInformationIdentification, "<PmtInfId>");
 
                         
                         //Nodo TwnNm
@@ -396,17 +327,10 @@
                         if (SkipBicFiCheck)
                         {
                             //Nodo DebtorAgentBICFI
-                            if (string.IsNullOrEmpty(CTPayInfo.DebtorAgentBICFI) || CTPayInfo.DebtorAgentBICFI.Trim().Length == 0)
-                            {
-                                Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTDebtorAgentBIC,
-                                    CTPayInfo.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                            }
-                            else if (CTPayInfo.DebtorAgentBICFI.Trim().Length > 0 && !this.CheckBICPattern(CTPayInfo.DebtorAgentBICFI))
-                            {
-                                //Nodo DebtorAgentBICFI
-                                Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTDebtorAgentBICPattern,
-                                    CTPayInfo.PaymentInformationIdentification, "<PmtInfId>")), "PreValidation");
-                            }
+                            this.CheckBICNode(CTPayInfo.DebtorAgentBICFI,
+                                CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTDebtorAgentBIC,
+                                CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTDebtorAgentBICPattern,
+                                CTPayInfo.PaymentInformationIdentification, "<PmtInfId>");
                         }
 
                         //Nodo DebtorName
@@ -473,31 +397,15 @@
                             if (!CredTraInf.CTPaymentInfomationParent.PaymentMethod.Equals("CHK"))
                             {
                                 //Nodo CreditorAccountIBAN
-                                if (string.IsNullOrEmpty(CredTraInf.CreditorAccountIBAN) || CredTraInf.CreditorAccountIBAN.Trim().Length == 0)
-                                {
-                                    // Reached only when the parent group's PaymentMethod is not
-                                    // exactly "CHK". The Equals test is case-sensitive, and a null
-                                    // PaymentMethod throws and ends Process with false. CHK groups
-                                    // skip both the creditor IBAN check and the creditor BIC
-                                    // check.
-                                    Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTCreditorAccountIBAN,
-                                        CredTraInf.InstructionIdentification, "<EndToEndId>")), "PreValidation");
-                                }
-                                else
-                                {
-                                    Common.ErrorsCheckIBAN RetVal = Common.CheckIban(CredTraInf.CreditorAccountIBAN.Trim(), true);
-
-                                    if (RetVal == Common.ErrorsCheckIBAN.IncorrectIBANControlDigit)
-                                    {
-                                        Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTControlDigitCreditorIBAN,
-                                            CredTraInf.InstructionIdentification, "<EndToEndId>")), "PreValidation");
-                                    }
-                                    else if (RetVal == Common.ErrorsCheckIBAN.IncorrectIBANPattern)
-                                    {
-                                        Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTPatternCreditorIBAN,
-                                            CredTraInf.InstructionIdentification, "<EndToEndId>")), "PreValidation");
-                                    }
-                                }
+                                // Reached only when the parent group's PaymentMethod is not
+                                // exactly "CHK". The Equals test is case-sensitive, and a null
+                                // PaymentMethod throws and ends Process with false. CHK groups
+                                // skip both the creditor IBAN check and the creditor BIC check.
+                                this.CheckIBANNode(CredTraInf.CreditorAccountIBAN, true,
+                                    CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTCreditorAccountIBAN,
+                                    CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTControlDigitCreditorIBAN,
+                                    CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTPatternCreditorIBAN,
+                                    CredTraInf.InstructionIdentification, "<EndToEndId>");
                             }
 
                             //No en el cas de Banc Obert
@@ -512,16 +420,10 @@
                                 if (SkipBicFiCheck)
                                 {
                                     //Nodo CreditorAgentBIC
-                                    if (string.IsNullOrEmpty(CredTraInf.CreditorAgentBIC) || CredTraInf.CreditorAgentBIC.Trim().Length == 0)
-                                    {
-                                        Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTCreditorAgentBIC,
-                                            CredTraInf.InstructionIdentification, "<EndToEndId>")), "PreValidation");
-                                    }
-                                    else if (CredTraInf.CreditorAgentBIC.Trim().Length > 0 && !this.CheckBICPattern(CredTraInf.CreditorAgentBIC))
-                                    {
-                                        Logging.Error(new Exception(this.Message(CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTCreditorAgentBICPattern,
-                                            CredTraInf.InstructionIdentification, "<EndToEndId>").ToString()), "PreValidation");
-                                    }
+                                    this.CheckBICNode(CredTraInf.CreditorAgentBIC,
+                                        CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTCreditorAgentBIC,
+                                        CallaBex.ERP.SEPA.Properties.Resources.PreIncorrectCTCreditorAgentBICPattern,
+                                        CredTraInf.InstructionIdentification, "<EndToEndId>");
                                 }
                             }
 
@@ -565,6 +467,41 @@
         }
 
         /// <summary>
+        /// Comprueba un nodo IBAN y anota como maximo un error
+        /// </summary>
+        /// <param name="_IBAN"></param>
+        /// <param name="_TrimIBAN"></param>
+        /// <param name="_EmptyField"></param>
+        /// <param name="_ControlDigitField"></param>
+        /// <param name="_PatternField"></param>
+        /// <param name="_Identification"></param>
+        /// <param name="_Tag"></param>
+        private void CheckIBANNode(string _IBAN, bool _TrimIBAN, string _EmptyField, string _ControlDigitField,
+            string _PatternField, string _Identification, string _Tag)
+        {
+            // Empty covers null, zero length and whitespace only. The IBAN check below runs only
+            // when a value is present, so an empty IBAN yields this one error rather than two.
+            if (string.IsNullOrEmpty(_IBAN) || _IBAN.Trim().Length == 0)
+            {
+                Logging.Error(new Exception(this.Message(_EmptyField, _Identification, _Tag)), "PreValidation");
+                return;
+            }
+
+            // Only the control-digit and pattern results are logged; any other result counts as a
+            // pass.
+            Common.ErrorsCheckIBAN RetVal = Common.CheckIban(_TrimIBAN ? _IBAN.Trim() : _IBAN, true);
+
+            if (RetVal == Common.ErrorsCheckIBAN.IncorrectIBANControlDigit)
+            {
+                Logging.Error(new Exception(this.Message(_ControlDigitField, _Identification, _Tag)), "PreValidation");
+            }
+            else if (RetVal == Common.ErrorsCheckIBAN.IncorrectIBANPattern)
+            {
+                Logging.Error(new Exception(this.Message(_PatternField, _Identification, _Tag)), "PreValidation");
+            }
+        }
+
+        /// <summary>
         /// Comprueba el patro de un codigo BIC
         /// </summary>
         /// <param name="_BIC"></param>
@@ -596,6 +533,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Comprueba un nodo BIC y anota como maximo un error
+        /// </summary>
+        /// <param name="_BIC"></param>
+        /// <param name="_EmptyField"></param>
+        /// <param name="_PatternField"></param>
+        /// <param name="_Identification"></param>
+        /// <param name="_Tag"></param>
+        private void CheckBICNode(string _BIC, string _EmptyField, string _PatternField, string _Identification, string _Tag)
+        {
+            // Callers decide beforehand whether the BIC has to be checked at all. The pattern is
+            // tested on the value as stored, without trimming.
+            if (string.IsNullOrEmpty(_BIC) || _BIC.Trim().Length == 0)
+            {
+                Logging.Error(new Exception(this.Message(_EmptyField, _Identification, _Tag)), "PreValidation");
+            }
+            else if (!this.CheckBICPattern(_BIC))
+            {
+                Logging.Error(new Exception(this.Message(_PatternField, _Identification, _Tag)), "PreValidation");
+            }
+        }
 
         /// <summary>
         /// Monta el mensaje de error
